Every enemy is pushed back by exactly the same amount, however big or heavy it is meant to be. Projectiles and spells hand their knockback straight to the enemy, and the only thing that stops it is immunity far off screen. Designers need a per-prefab setting that lets an enemy shrug off part or all of a push. Projectile pushes and spell pushes should be tunable separately, so an armoured enemy can stand against arrows and still be moved by a tornado. Enemies left at the default must behave exactly as they do today.

Both entry points for knockback, `OnProjectileKnockback` and `OnSpellKnockback`, have the same body. They return early when `immune` is set, and otherwise call `StartCoroutine(ApplyKnockback(knockbackAmount, delay))` with the vector exactly as the caller passed it. The enemy itself has no say in how far it moves. Projectiles call this with `Vector3.right * stat.knockback`, and the tornado calls the spell version with `direction * pullRate`. A small fast mob and a large slow one therefore travel the same distance for the same hit. Only immunity changes that, and immunity is all or nothing and depends on position.

The fix belongs in the enemy, as serialized data on the prefab. A caller cannot be expected to know how heavy each target is. I am adding two fields, `projectileKnockbackResistance` and `spellKnockbackResistance`, each limited to the range 0 to 1 with `Range`. The value is the fraction of the push that is ignored. Resistance 0 takes the full push and 1 ignores it completely. I keep the two fields separate because the two sources play different roles. The tornado's pull is a spell effect that should probably still work on heavy enemies, while repeated arrow pushes are what make a heavy enemy feel light. The fields are `protected`, like `defaultState` and `healthFormula`, so a subclass such as `BossBase` could change them if it ever needs to.

I considered doing the scaling inside `ApplyKnockback`, but that coroutine does not know which kind of push it is running. It would need an extra parameter only to choose a field. I am putting a small private helper, `StartResistedKnockback`, in front of it instead. It takes the vector, the resistance to use and the delay, multiplies the vector by `1 - Mathf.Clamp01(resistance)`, and starts the coroutine. When nothing is left, it starts no coroutine at all. That matters for the tornado, which probably calls the spell knockback often. A fully resistant enemy should not spawn a coroutine that waits, computes a zero direction and then moves by nothing for 0.1 seconds. The clamp is there because `Range` only limits the inspector, and a subclass could still assign a value outside it.

The order of checks inside the two public methods stays the same: immunity first, then the push. An immune enemy still ignores knockback no matter what its resistance is. Both methods remain `virtual` with the same signatures and the same default `delay = 0`. Existing calls, with or without a delay, compile and behave as before.

Resistance is applied before the coroutine runs, so it comes before the spawn-origin rules inside `ApplyKnockback`. I want this order. The push is first reduced by the enemy's resistance, and then the coroutine clamps `knockbackAmount.x` to `Stage.spawnOrigin.x - transform.position.x` if the shorter push would still cross the origin. If the order were reversed, a resistant enemy near the origin would be stopped short of the origin. It should be allowed to reach it. The early `yield break` for enemies already past the origin and the z-flattening with `Vector2.one` are unaffected.

A partially resisted push also looks right, not just shorter, because the coroutine's curve is computed from the distance it receives. For a projectile with knockback 1 on an enemy with no resistance, the existing comment gives t = 0.3, v0 = 4 and a ≈ -4.44. With `projectileKnockbackResistance` at 0.5, the coroutine receives a push of 0.5. Its time is 0.1 + 0.5 × 0.2 = 0.2 seconds, its start speed is 4 × 0.5^0.65 ≈ 2.55, and its acceleration is 2(0.5 − 2.55 × 0.2)/0.04 ≈ −0.5. The result is a shorter, softer shove, not a clipped version of the full one. With resistance 1, the same hit still plays its damage and hit effect through `OnProjectileHit`, but the enemy does not move.

The default value of both fields is 0. This multiplies the vector by exactly 1 and passes the same `delay`, so every existing prefab behaves as it did. Unity uses the field initializer for a serialized field that is new to a prefab, so nothing has to be re-saved for the current behaviour to hold. No saved data or server depends on these values, because they live only on the prefabs.

Other code needs no changes. Knockback still goes through `StartCoroutine` on the enemy itself. `OnDeath` and `OnEnable` still cancel it with `StopAllCoroutines`, so a resisted push ends on death like any other. Slow and freeze are separate systems and do not interact with this. A frozen enemy is pushed exactly as much as it is now, minus its resistance.

A test should cover these cases. With resistance 0, a push of `Vector3.right` moves the enemy about one unit, as it does now. With resistance 0.5, it moves about half a unit. With resistance 1, no coroutine starts and the position does not change. A spell push on an enemy with only projectile resistance is not reduced. An immune enemy is not moved at any resistance. Near the spawn origin, a resisted push that would still cross the origin ends exactly at it.

The comments on the new fields and on the helper state what 0 and 1 mean and which push each field governs. A designer reading the prefab in the inspector does not need to open the code to understand the values.

@@ -29,6 +29,12 @@
 
     [SerializeField] private Vector3 healthBarOffset = new Vector3(0, 1.2f, -0.1f);
     [SerializeField] private Vector2 healthBarDimensions = new Vector2(0.8f, 0.06f);
+
+    // Fraction of each push that the enemy shrugs off: 0 takes the full push, 1 ignores it.
+    // Projectile and spell pushes are resisted separately, so a heavy enemy can stand against
+    // arrows yet still be moved by a spell.
+    [SerializeField, Range(0f, 1f)] protected float projectileKnockbackResistance = 0f;
+    [SerializeField, Range(0f, 1f)] protected float spellKnockbackResistance = 0f;
 
     protected EnemyState[] states;
 
@@ -203,6 +209,21 @@
         }
     }
 
+    /// <summary>
+    /// Shortens the push by the given resistance before starting it, so the spawn-origin clamp in
+    /// ApplyKnockback works on the reduced push. A fully resisted push starts no coroutine at all.
+    /// </summary>
+    private void StartResistedKnockback(Vector3 knockbackAmount, float resistance, float delay)
+    {
+        float remaining = 1f - Mathf.Clamp01(resistance);
+        if (remaining <= 0f)
+        {
+            return;
+        }
+
+        StartCoroutine(ApplyKnockback(knockbackAmount * remaining, delay));
+    }
+
     public virtual void OnProjectileKnockback(Vector3 knockbackAmount, float delay = 0)
     {
         if (immune)
@@ -210,7 +231,7 @@
             return;
         }
 
-        StartCoroutine(ApplyKnockback(knockbackAmount, delay));
+        StartResistedKnockback(knockbackAmount, projectileKnockbackResistance, delay);
     }
 
     public virtual void OnSpellKnockback(Vector3 knockbackAmount, float delay = 0)
@@ -220,7 +241,7 @@
             return;
         }
 
-        StartCoroutine(ApplyKnockback(knockbackAmount, delay));
+        StartResistedKnockback(knockbackAmount, spellKnockbackResistance, delay);
     }
 
     // Temporary Effects
